A single UA variant can be formatted into a JSON string, but there is no way to format several variants together. A caller with a list of values has to format each one separately and join the pieces by hand. The pieces come back without their enclosing braces, so it is easy to build broken JSON.

Please let callers pass a sequence of variants and get back one complete JSON array, brackets included, in the order given. An empty sequence should give an empty array. Failures should be reported as they are for a single variant, with no partial text. Single-variant results must not change.

The public formatting path handles exactly one value. It hands TryFormatToString an action that calls encoder.WriteVariant(null, variant), and the comment there says that a null field name writes the variant as the body of the top-level object. FormatToString then closes the encoder, takes the text and returns codedString.Mid(1, codedString.Length - 2), which takes off the outer braces. That suits a caller who places the body inside something else, but it leaves nothing for a caller with a list.

Joining the single results by hand goes wrong quickly. Suppose the encoder returns {"Type":6,"Body":1} for an Int32 with the value 1. That text is 19 characters long, so the call is Mid(1, 17) and the caller gets "Type":6,"Body":1 without braces. Do the same for the value 2, put a comma between them, and the result is "Type":6,"Body":1,"Type":6,"Body":2. The boundary between the two values is gone, and wrapping that in square brackets does not make it JSON.

A caller could add the braces back around each piece, but then every caller has to know what was trimmed and for which encoding types that is the right repair. The non-reversible forms probably write a plain scalar with no Type and Body pair, and braces around a bare scalar are wrong. The knowledge of delimiters belongs next to the encoder.

The encoder can already do this work. Create accepts a topLevelIsArray argument, yet FormatToString calls it with only the context, the encoding and the specification flag, so the formatting path never asks for an array. With that argument set, the SDK encoder should open and close the text with square brackets and place the commas between elements itself. I only need to carry the choice from the public entry point down to that call.

So I add TryFormatVariants, which takes an IEnumerable of Variant, and give both private helpers a topLevelIsArray parameter. The action loops over the sequence and calls WriteVariant with a null field name for each element, the same call the single-variant method makes. For the values 1 and 2 in the reversible form I expect [{"Type":6,"Body":1},{"Type":6,"Body":2}], which a parser can read as it stands.

The trimming has to depend on the shape. With an array the outer characters are brackets, and cutting them off would return a comma-separated run of elements that is not one JSON value. The empty case shows it best: [] has length 2, so Mid(1, 0) would give an empty string, and the caller could not tell an empty list from missing output. FormatToString therefore returns the text untouched when topLevelIsArray is true, and only otherwise goes on to take off the braces.

That makes the two public methods differ in what they return, one a body and the other a complete text. I considered making them alike by keeping the braces in the single-variant result, but existing callers probably depend on the trimmed form, so that is not mine to change. Instead the remarks on the new method say outright that the delimiters are included, and the returns text on FormatToString describes both shapes.

Another route is to wrap the values in one Variant that holds an array of variants and use the existing method. That changes what is encoded: the result describes a single array-valued variant, in whatever layout the encoding type gives to arrays, and not a list of independent values. It also inherits the brace trimming. A real top-level array says what the caller means and needs no knowledge of how nested arrays are laid out.

I also prefer a separate method name over an overload of TryFormatVariant. The plural makes the different shape of the result apparent at the call site, and existing references to TryFormatVariant stay unambiguous. IEnumerable is enough as the parameter type, because the loop reads the sequence once, in order, and needs no count. Arrays, lists and lazy queries all fit.

Failure handling comes from the helper. TryFormatToString sets formattedString to null before the try block and assigns it only when FormatToString returns, so if the third of five variants throws, the assignment never happens and no half-written array reaches the caller. The error takes the same route as one raised for a single variant. One consequence deserves attention: a lazy sequence is enumerated inside the action, so an exception raised by the sequence itself goes through that same catch. I think that is reasonable, since from the caller's side producing the elements is part of the formatting.

A null sequence is a programming mistake and not a formatting failure, so it is checked up front with Always.RequiresNotNull, next to the check on the context. Without that check the null would surface from inside the loop, after the encoder has been created, and say much less about the cause. The elements themselves need no check of this sort, because Variant is a value type. An element that holds no value is still passed to the encoder and not skipped, so that positions in the array can keep matching positions in the input.

Single-variant formatting has to stay exactly as it is. It now passes topLevelIsArray: false, which should match the default that Create has been using for the omitted argument, and it still reaches the same Mid call. I make the parameter on the private helpers required and not optional, so that each entry point states its shape, and I name the argument at both call sites because a bare true or false after the specification flag would be hard to read. The closing comment in TryFormatToString says the text is without braces, which would no longer hold for arrays, so it has to be corrected too.

Tests should pin down the shape first. Two Int32 variants in the reversible encoding should parse as an array of length two with the values in input order, and an empty sequence should give an array of length zero. A single-element sequence should still be an array and not a bare value. Running the same two values through each encoding type is worthwhile, because the element layout differs between them while the outer brackets should not.

Two more cases need cover. A variant without a value between two ordinary ones should leave an array of three elements; how the SDK encoder writes such a value inside an array still has to be checked, and the test settles it. A sequence that throws a ServiceResultException after its first element should return that exception and leave the output string null. Last, a test on the single-variant method should compare its exact text for a simple scalar, so that the trimmed form cannot change unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -76,7 +77,48 @@
 
             // A null field name writes the variant as the body of the top-level object.
             return TryFormatToString(serviceMessageContext, encoding, specificationVersion10503OrLater,
-                encoder => encoder.WriteVariant(null, variant), out formattedString);
+                topLevelIsArray: false, encoder => encoder.WriteVariant(null, variant), out formattedString);
+        }
+
+        /// <summary>
+        /// If possible, formats a sequence of UA variants into a string that contains a single JSON array.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The array elements are in the order in which <paramref name="variants"/> provides them. An empty sequence gives
+        /// an empty array.
+        /// </para>
+        /// <para>
+        /// Unlike with <see cref="TryFormatVariant"/>, the top-level delimiters (here, the square brackets) are included in
+        /// the formatted string, which is therefore a complete JSON text.
+        /// </para>
+        /// <para>
+        /// If any of the variants fails to be formatted, the whole operation fails, and no partial text is returned.
+        /// </para>
+        /// </remarks>
+        /// <param name="serviceMessageContext">Context of client-server communication.</param>
+        /// <param name="encoding">Encoding type.</param>
+        /// <param name="specificationVersion10503OrLater">A value indicating whether the formatting is prescribed by OPC UA specification version 1.05.03 or later (as opposed to the previous version).</param>
+        /// <param name="variants">UA variants. The sequence is enumerated once.</param>
+        /// <param name="formattedString">Formatted string, or null if failed to be formatted.</param>
+        /// <returns>Null if successful, exception otherwise.</returns>
+        [CanBeNull]
+        public static Exception? TryFormatVariants([NotNull] ServiceMessageContext serviceMessageContext,
+            JsonEncodingType encoding, bool specificationVersion10503OrLater,
+            [NotNull] IEnumerable<Variant> variants, [CanBeNull] out string? formattedString)
+        {
+            Always.RequiresNotNull(serviceMessageContext, nameof(serviceMessageContext));
+            Always.RequiresNotNull(variants, nameof(variants));
+
+            return TryFormatToString(serviceMessageContext, encoding, specificationVersion10503OrLater,
+                topLevelIsArray: true,
+                encoder =>
+                {
+                    // A null field name writes each variant as an element of the top-level array.
+                    foreach (Variant variant in variants)
+                        encoder.WriteVariant(null, variant);
+                },
+                out formattedString);
         }
 
         /// <summary>
@@ -85,17 +127,27 @@
         /// <param name="serviceMessageContext">Context of client-server communication.</param>
         /// <param name="encoding">Encoding type.</param>
         /// <param name="specificationVersion10503OrLater">A value indicating whether the formatting is prescribed by OPC UA specification version 1.05.03 or later (as opposed to the previous version).</param>
+        /// <param name="topLevelIsArray">A value indicating whether the top level is an array.</param>
         /// <param name="formattingAction">Formatting action.</param>
+        /// <returns>
+        /// For a top-level array, the complete text including the square brackets. Otherwise, the text without the
+        /// top-level braces.
+        /// </returns>
         [NotNull]
         private static string FormatToString([NotNull] ServiceMessageContext serviceMessageContext,
             JsonEncodingType encoding,
-            bool specificationVersion10503OrLater, [NotNull] Action<JsonEncoder> formattingAction)
+            bool specificationVersion10503OrLater, bool topLevelIsArray,
+            [NotNull] Action<JsonEncoder> formattingAction)
         {
-            using JsonEncoder sdkEncoder = Create(serviceMessageContext, encoding, specificationVersion10503OrLater);
+            using JsonEncoder sdkEncoder = Create(serviceMessageContext, encoding, specificationVersion10503OrLater,
+                topLevelIsArray: topLevelIsArray);
             // The encoder is disposed by the using declaration even when the action throws.
             formattingAction.Invoke(sdkEncoder);
             // The text is taken only after the action has finished writing.
             string codedString = sdkEncoder.CloseAndReturnText();
+            // The brackets of a top-level array stay, because the elements alone are not a single JSON value.
+            if (topLevelIsArray)
+                return codedString;
             // Take off the top-level braces written by the encoder.
             return codedString.Mid(1, codedString.Length - 2);
         }
@@ -106,6 +158,7 @@
         /// <param name="serviceMessageContext">Context of client-server communication.</param>
         /// <param name="encoding">Encoding type.</param>
         /// <param name="specificationVersion10503OrLater">A value indicating whether the formatting is prescribed by OPC UA specification version 1.05.03 or later (as opposed to the previous version).</param>
+        /// <param name="topLevelIsArray">A value indicating whether the top level is an array.</param>
         /// <param name="formattingAction">Formatting action.</param>
         /// <param name="formattedString">Formatted string, or null if failed to be formatted.</param>
         /// <returns>Null if successful, exception otherwise.</returns>
@@ -116,7 +169,8 @@
         )]
         private static Exception? TryFormatToString(
             [NotNull] ServiceMessageContext serviceMessageContext, JsonEncodingType encoding,
-            bool specificationVersion10503OrLater, [NotNull] Action<JsonEncoder> formattingAction,
+            bool specificationVersion10503OrLater, bool topLevelIsArray,
+            [NotNull] Action<JsonEncoder> formattingAction,
             [CanBeNull] out string? formattedString)
         {
             // Set before the call so that on a returned exception the output stays null.
@@ -124,7 +178,7 @@
             try
             {
                 formattedString = FormatToString(serviceMessageContext, encoding, specificationVersion10503OrLater,
-                    formattingAction);
+                    topLevelIsArray, formattingAction);
             }
             catch (Exception exception)
             {
@@ -135,7 +189,8 @@
                 // Rethrows without resetting the stack trace.
                 throw;
             }
-            // Null means success, and formattedString then holds the text without braces.
+            // Null means success, and formattedString then holds the text: a complete array including its
+            // brackets, or an object without its braces.
             return null;
         }
     }
